Dragging the tower loses movement whenever the game draws more frames than it runs physics steps. Each frame's drag overwrites the previous one, and only the value present at the next physics step turns the tower. At high frame rates the tower therefore turns noticeably less than the pointer moved. All the horizontal movement between two steps should count toward the turn.

OnDrag runs once per rendered frame while the pointer moves. Each time, it writes the frame's horizontal mouse delta, negated and clamped to ±5, into X. The rotation itself happens in FixedUpdate, which turns the building by X times RiSpeed() once per physics step. The two run at different rates. If two or three frames pass between physics steps, only the delta written by the last of them is still in X when the step runs. Everything before it is simply overwritten. The tower turns by a fraction of the real drag, and that fraction shrinks as the frame rate rises. That makes the feel of the control depend on the machine.

Here is an example, with frames at twice the physics rate and each frame reporting a Mouse X of 0.5. Today OnDrag sets X to -0.5, then to -0.5 again, and the step turns the tower by -0.5 × speed. The drag that actually happened was -1.0. With the fix the two frames sum to -1.0, and the step turns by -1.0 × speed. With one frame per step nothing changes, because the sum is that single frame's delta.

The fix is to let OnDrag accumulate the drag into a separate running total instead of assigning it. The next FixedUpdate step that sees onDrag then moves that total into X and resets the total. I keep X as the value used for rotation because the coasting depends on it. After the drag ends, RiSpeed() decays zSpeed while X holds the last applied delta, so the tower keeps spinning in the last direction. If the accumulator fed Rotate directly, the coast would have nothing to spin with. The ±5 clamp moves to the point where the total becomes X, so each step is still capped at 5 units times speed. A burst of movement across many frames is therefore capped per step rather than per frame. I also considered moving the rotation into Update. That would make the coast depend on frame count, and the decay code is written around a fixed-step loop, so I stay in FixedUpdate. mXY keeps being derived from the drag value, now the running total.

There are some edge cases. OnDrag still fires while rotation is disabled, so the total can build up while nothing turns. setRotateState must clear it together with X, or switching rotation on would apply a stale lump of drag on the first step. The onDrag flag is still cleared after the step unless the button went down that frame. If it stays set for that reason, the next step reads an empty total and X becomes 0, so nothing turns. Steps with no new frame in between still see onDrag false and begin to decay, as they do now. The fix only stops frames from being lost. It does not change how the step itself handles the flag.

A test should drive OnDrag twice with known deltas before a single FixedUpdate and check that the rotation equals the clamped sum times speed. It should then check that a following step without drag coasts with that same X. It should also check that setRotateState(true) after drags made while disabled produces no rotation.

@@ -37,11 +37,17 @@
 
     public void setRotateState ( bool isRotate ) {
         isCanRotate = isRotate;
-        // Clearing X stops any leftover spin when rotation is switched on or off.
+        // Clearing X and the gathered drag stops any leftover spin when rotation is switched on
+        // or off, including drag made while rotation was off.
         X = 0;
+        dragX = 0;
     }
     private bool onDrag;
     private float X, zSpeed, mXY;
+    /// <summary>
+    /// 上一次FixedUpdate之后累计的拖动量
+    /// </summary>
+    private float dragX;
 
     /// <summary>
     /// 拖动事件
@@ -49,9 +55,10 @@
     /// <param name="eventData"></param>
     public void OnDrag ( PointerEventData eventData ) {
         onDrag = true;
-        X = -Input.GetAxis( "Mouse X" );
-        X = Mathf.Clamp( X , -5 , 5 );
-        mXY = Mathf.Sqrt( X * X );
+        // Several frames can pass between two FixedUpdate steps, so the movement is summed here
+        // and used up by the next step instead of each frame overwriting the last one.
+        dragX += -Input.GetAxis( "Mouse X" );
+        mXY = Mathf.Sqrt( dragX * dragX );
         if ( mXY == 0 ) {
             mXY = 1;
         }
@@ -75,6 +82,11 @@
 
     private void FixedUpdate () {
         if ( isCanRotate ) {
+            if ( onDrag ) {
+                // Turn by all the drag gathered since the last step; X keeps it for coasting.
+                X = Mathf.Clamp( dragX , -5 , 5 );
+                dragX = 0;
+            }
             allBuilding.Rotate( new Vector3( 0 , X , 0 ) * RiSpeed() , Space.World );
             // onDrag is cleared on every step unless the button went down this frame, so coasting
             // begins as soon as OnDrag stops setting it again.
